Every sound plays dead centre today. The buffers are created without pan control, so an alert or event sound cannot be placed to the left or right, and nothing can be moved across the stereo field while it plays. I want each sound to carry a stereo position on a -1.0 (left) to 1.0 (right) scale. It should be settable directly, passable when playing, and rampable the same way volume already is. The position should survive loading a different file. Existing calls that never mention a position must keep playing centred, exactly as now.

The class wraps one DirectSound secondary buffer and exposes pitch, looping and a volume on a 0.0 to 1.0 scale. When the buffer is built in the FileName setter, the description explicitly sets ControlPan to false. The comment above that block lists which controls Play and Volume need, and pan is not among them. The buffer therefore cannot be panned at all: setting its Pan would fail, because DirectSound only honours controls requested at creation. That is the gap. Every alert and event sound comes out of both speakers equally, with no way to give them a position.

The fix has two parts. The buffer has to be created with pan control, and the class needs a pan value with the same shape as volume: a friendly scale, a conversion into DirectSound units, a cached copy, and a stepped ramp. I keep the pan scale symmetrical, -1.0 for full left, 0.0 for centre and 1.0 for full right. A 0.0 to 1.0 scale with 0.5 as centre would mirror volume more literally, but it makes "centre" a magic number and makes SmoothPan awkward to reason about.

DirectSound expresses pan as an integer from -10000 to 10000. It is the attenuation, in hundredths of a decibel, applied to the channel on the opposite side. A positive value cuts the left channel, so the sound moves right. Mapping the scale linearly onto that range would waste most of the travel: at -5000 the far channel is already effectively silent, and the sound would snap hard to one side almost immediately. The Volume setter already solves the same perceptual problem with its fourth-power curve, -(10 - 10v)^4, so I reuse it. The far channel's attenuation for a pan p is the volume curve applied to 1 - |p|, negated so it is a positive magnitude, and then given the sign of p.

With that curve, 0.5 gives 625 and -0.5 gives -625. A pan of 1.0 gives 1 - 1 = 0, and the volume curve of 0 is -10000, so the result is 10000. Centre gives the curve of 1.0, which is 0. The ends land exactly on DirectSound's limits, and the middle of the scale behaves like the middle of the volume scale.

To avoid writing that arithmetic twice, I pull the volume conversion into a private static ToAttenuation. The inverse taken by the Volume getter becomes a FromAttenuation beside it. The "arcane code from DirectX 7" comment moves into FromAttenuation with that code. The Volume setter then caches the value and calls ToAttenuation. The getter still reads buffer.Volume, converts it back and overwrites the cached level.

Both properties keep their results. For 0.5 the setter still computes 10 - 5 = 5, squares it to 25 and multiplies the square by its negative to -625. For -625 the getter still takes the fourth root of 625, which is 5, and returns 0.5. The doc comment on Volume stays true as written, including the note that the getter needs a loaded file.

The Pan property itself clamps its input to -1.0 through 1.0 before caching and applying it. Values outside that range have no meaning here. Without the clamp, 1 - |p| would go negative and the volume curve would climb back down from silence, so a pan of 1.5 would come out less extreme than 1.0. Volume has no such clamp today, and I leave it alone because it is not part of this task. The Pan getter returns the cached field instead of reading the buffer. Nothing else in the class needs to recover pan from the hardware, and this way Pan can be read before any file is loaded, which the Volume getter cannot do.

The cached pan lives in a new field next to volume. In the FileName setter, after a new buffer replaces the old one, the existing code already resets the volume to silent. I add a line that applies the cached pan to the fresh buffer. A sound that someone placed on the right stays on the right when a different file is loaded into it. A failed load leaves everything as it was, because that branch is only reached when newBuffer is not null.

For playback, I add an overload Play(pitch, volume, pan, loop). It sets the pan next to the existing pop-avoiding Volume = 0.0f, before buffer.Play, so the sound starts in the right place and does not slide there. The existing Play(pitch, volume, loop) becomes a one-line call into it with the cached pan. That keeps both current callers intact: AlertSound passing 1.0f, a net volume and true, and the sound editor's preview passing 1.0f, 1.0f and false. A sound that never had its pan set passes 0.0, which writes 0 to the buffer, and that is centre, the same as today.

The parameterless Play() already forwards to the three-argument overload, so it picks up the cached pan without change. I considered adding a pan argument to Play() itself, but callers that want a position can use the new overload.

One subtlety carries over from the existing design. The whole body of Play, including the Volume assignments, only runs when the buffer exists and Options.Instance.EnableSound is set. The pan passed to the new overload is therefore only applied and cached under the same condition, just as a volume passed while sound is disabled is neither applied nor cached today. I keep that symmetry rather than special-casing pan.

SmoothPan mirrors SmoothVolume but takes a single rate, since a position has no natural "up" or "down" direction. Each call moves the cached pan at most rate toward the target, then assigns through Pan so clamping and the buffer write happen in one place. From -0.5 toward 0.5 with a rate of 0.25, the first call gives -0.25. From 0.4 toward 0.45 with the same rate, it lands exactly on 0.45. Like SmoothVolume, it depends on being called repeatedly. SoundManager probably already drives SmoothVolume from a regular tick, so a pan sweep can be driven the same way. SmoothStop stays volume-only. Stopping has nothing to do with position, and the pan should survive into the next Play.

Changing ControlPan to true is the only change to the buffer description. The comment above the block currently says Play needs frequency control and Volume needs volume control. I extend it to say the Pan property needs pan control, so the comment still explains every flag it covers. The file header gains the pan scale and SmoothPan in its summary. DirectSound accepts pan control on both mono and static buffers, and Control3D stays false, so requesting pan does not clash with the other flags.

A test should pin down the conversion at its fixed points: Pan 0.0 writes 0, 0.5 writes 625, -0.5 writes -625, and 1.0 and -1.0 write 10000 and -10000. Out-of-range inputs such as 2.0 should clamp to 10000 and read back as 1.0. It should check that SmoothPan steps by exactly rate and stops on the target. It should check that loading a second file into a Sound whose pan is -0.5 leaves the new buffer at -625. For the Volume refactor, it should confirm that setting 0.5 still writes -625, 0.0 still writes -10000 and 1.0 still writes 0, and that the getter reading -625 still returns 0.5.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DirectSound secondary buffer loaded from a sound file, giving it pitch, looping
- * playback and a volume on a 0.0 to 1.0 scale. Initialize creates the device that every instance
- * shares and has to run before FileName builds any buffer on it. Volume converts between that
- * scale and DirectSound's attenuation units. SmoothVolume and SmoothStop step the cached level, so
- * changes are ramped over repeated calls.
+ * playback, a volume on a 0.0 to 1.0 scale and a stereo pan on a -1.0 (left) to 1.0 (right)
+ * scale. Initialize creates the device that every instance shares and has to run before FileName
+ * builds any buffer on it. Volume and Pan convert between those scales and DirectSound's
+ * attenuation units. SmoothVolume, SmoothPan and SmoothStop step the cached levels, so changes are
+ * ramped over repeated calls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// cached value rather than reading the buffer.
         /// </summary>
         private float volume = 0;
+
+        /// <summary>
+        /// Holds the last pan set on the -1.0 (left) to 1.0 (right) scale, 0.0 being centred. It
+        /// survives loading another file, so a sound placed once stays where it was put.
+        /// </summary>
+        private float pan = 0;
         private Microsoft.DirectX.DirectSound.Buffer buffer = null;
         private string fileName = "";
         private int baseFrequency = 0;
@@ -54,13 +61,13 @@
                         BufferDescription desc = new BufferDescription();
                         desc.Control3D = false;
                         desc.ControlEffects = false;
-                        // Play needs frequency control and the Volume property needs volume
-                        // control. Global focus keeps the buffer audible while another application
-                        // has focus.
+                        // Play needs frequency control, the Volume property needs volume control
+                        // and the Pan property needs pan control. Global focus keeps the buffer
+                        // audible while another application has focus.
                         desc.ControlFrequency = true;
                         desc.ControlPositionNotify = true;
                         desc.ControlVolume = true;
-                        desc.ControlPan = false;
+                        desc.ControlPan = true;
                         desc.GlobalFocus = true;
                         desc.StaticBuffer = true;
                         desc.StickyFocus = true;
@@ -78,9 +85,10 @@
                         buffer = newBuffer;
                         fileName = value;
                         // The file's native rate is kept so that Play can scale it by pitch, and
-                        // the new buffer starts silent.
+                        // the new buffer starts silent at the pan last set.
                         baseFrequency = buffer.Frequency;
                         Volume = 0.0f;
+                        Pan = pan;
                     }
                 }
             }
@@ -92,6 +100,15 @@
         }
 
         public void Play(float pitch, float volume, bool loop)
+        {
+            Play(pitch, volume, pan, loop);
+        }
+
+        /// <summary>
+        /// Plays with the given pan on the -1.0 (left) to 1.0 (right) scale. The pan is set before
+        /// playback starts, so the sound begins where it belongs instead of sliding there.
+        /// </summary>
+        public void Play(float pitch, float volume, float pan, bool loop)
         {
             if ((buffer != null) && (Options.Instance.EnableSound))
             {
@@ -101,6 +118,7 @@
                 if (loop) flags = BufferPlayFlags.Looping;
 
                 Volume = 0.0f;    // Avoid a pop
+                Pan = pan;
                 buffer.Play(0, flags);
                 Volume = volume;
             }
@@ -132,6 +150,41 @@
         }
 
         /// <summary>
+        /// The pan moves by at most rate toward value per call, in either direction. Example: from
+        /// -0.5 toward 0.5 with rate 0.25 gives -0.25.
+        /// </summary>
+        public void SmoothPan(float value, float rate)
+        {
+            if (value > pan + rate) value = pan + rate;
+            else if (value < pan - rate) value = pan - rate;
+
+            Pan = value;
+        }
+
+        /// <summary>
+        /// Maps a level on the 0.0 to 1.0 scale to DirectSound's attenuation in hundredths of a
+        /// decibel: -(10 - 10v)^4, so 0.5 gives -625, 1.0 gives 0 and 0.0 gives -10000.
+        /// </summary>
+        private static int ToAttenuation(float level)
+        {
+            float vol = 10.0f - level * 10.0f;
+            vol *= vol;
+            vol *= -vol;
+            return (int)vol;
+        }
+
+        /// <summary>
+        /// Maps DirectSound's attenuation back to the 0.0 to 1.0 scale by taking the fourth root.
+        /// </summary>
+        private static float FromAttenuation(int attenuation)
+        {
+            // Steal this arcane code from DirectX 7.
+            float level = -attenuation;
+            level = (float)Math.Pow(level, 0.25);
+            return (10.0f - level)/10.0f;
+        }
+
+        /// <summary>
         /// The setter maps v to -(10 - 10v)^4, and the getter takes the fourth root back. So 0.5
         /// gives -625, 1.0 gives 0 and 0.0 gives -10000, which is DirectSound's silence. The getter
         /// reads the buffer, so it needs a loaded file, and it overwrites the cached level.
@@ -140,10 +193,7 @@
         {
             get {
                 // Convert DirectSound volume range into a  0.0 to 1.0 range.
-                // Steal this arcane code from DirectX 7.
-                volume = -buffer.Volume;
-                volume = (float)Math.Pow(volume, 0.25);
-                volume = (10.0f - volume)/10.0f;
+                volume = FromAttenuation(buffer.Volume);
                 return volume;
             }
 
@@ -151,10 +201,29 @@
             {
                 volume = value;
                 // Convert from 0.0 to 1.0 into DirectSound's units.
-                float vol = 10.0f - value * 10.0f;
-                vol *= vol;
-                vol *= -vol;
-                if (buffer != null) buffer.Volume = (int)vol;
+                if (buffer != null) buffer.Volume = ToAttenuation(value);
+            }
+        }
+
+        /// <summary>
+        /// The pan on the -1.0 (left) to 1.0 (right) scale, clamped to that range. The channel away
+        /// from the pan is attenuated by the Volume curve applied to 1 - |p|, so 0.5 gives 625,
+        /// -0.5 gives -625, 0.0 gives 0 and 1.0 or -1.0 silence the far channel at 10000 or
+        /// -10000. The getter returns the cached value and does not need a loaded file.
+        /// </summary>
+        public float Pan
+        {
+            get { return pan; }
+
+            set
+            {
+                if (value > 1.0f) value = 1.0f;
+                if (value < -1.0f) value = -1.0f;
+                pan = value;
+                // Positive DirectSound pan cuts the left channel, negative cuts the right.
+                int attenuation = -ToAttenuation(1.0f - Math.Abs(value));
+                if (value < 0.0f) attenuation = -attenuation;
+                if (buffer != null) buffer.Pan = attenuation;
             }
         }
 
